The orbit camera has pitch limits, yMinLimit and yMaxLimit, that can be set in the Inspector, but nothing ever applies them. Moving the mouse vertically can swing the camera over the top of the target or underneath it and flip the view. I want an opt-in setting that keeps the orbit's pitch inside those limits. It should be off by default, so cameras that don't opt in behave exactly as they do now.

Today LateUpdate subtracts the vertical mouse step from y with no bound. The value then goes straight into Quaternion.Euler(y, x, 0), which sets the camera rotation and the orbit offset around primaryTarget. yMinLimit and yMaxLimit default to -20 and 80 and are public, but no code reads them. ClampAngle exists, yet nothing calls it. A player who keeps pulling the mouse back takes y to 95 and beyond, and the camera tips past straight down. These lines give no way to stop that.

I want the clamp to be opt-in through a public boolean, set to false in the constructor like every other default there. SpearheadCam and any scene camera could depend on free vertical orbiting, and a default-off flag leaves them untouched. Existing checks on x, distance and speedDist are also unaffected, because none of them involve y. Awake does not reset the new flag, so an Inspector value survives.

The clamp goes just before the rotation is built, not inside the Screen.lockCursor block. That placement matters because y has a second source. The snap-back branch re-reads y from transform.eulerAngles, and that can drift y out of range without any mouse input. Clamping right before Quaternion.Euler covers both paths.

The hard edge case is the angle range. After a snap-back frame, y holds eulerAngles.x, which Unity reports in 0..360. A camera tilted 10 degrees upward therefore reads 350, not -10. ClampAngle is documented as a plain clamp with no wrapping, so passing 350 straight in would give 80, and the camera would jump 90 degrees downward. I fold y into -180..180 with Mathf.DeltaAngle(0f, y) first, then clamp. With the defaults, y of 350 becomes -10 and stays there. A mouse-driven y of 95 becomes 80, where today it stays 95. A y of -30 becomes -20, where today it stays -30. When the flag is off, all of these values pass through unchanged, exactly as now. I keep ClampAngle as the plain clamp and do the folding at the call site, so its comment stays true.

When the flag is on, the clamp also meets the snap-back easing. If origiRot's pitch lies outside the limits, each frame eases 1% toward it and then clamps back. The camera simply rests at the limit, which seems right. The dead path skips the whole block, so the freeze is unchanged. A test should set clampPitch, drive y past yMaxLimit and assert that it ends at the limit. It should also set y to 350 and check that it comes out as -10, not 80. A third case should confirm that y stays unclamped when the flag is false.

@@ -51,10 +51,16 @@
     protected Vector3 personCamLocation;
     protected float dieTime;
     protected PlayerMovement tempScript;
+    /// <summary>
+    /// When set, LateUpdate keeps the pitch y between yMinLimit and yMaxLimit, so the camera
+    /// cannot be turned over the top of the target or under it.
+    /// </summary>
+    public bool clampPitch;
 
     public LFOCam()
     {
         distance = 10;
+        clampPitch = false;
         prevDist = 10;
         horizontal = 0f;
         vertical = 0f;
@@ -149,6 +155,14 @@
             REST_SCREENLAYERMASK = ~REST_SCREENLAYERMASK;
             // Eases 10% of the way toward prevDist each frame.
             distance = Mathf.Lerp(distance, (float)prevDist, 0.1f);
+            if (clampPitch)
+            {
+                // After a snap-back frame y comes from eulerAngles in 0..360, so a camera tilted
+                // 10 degrees up reads 350; fold it into -180..180 first so the clamp does not
+                // push it down to yMaxLimit.
+                y = Mathf.DeltaAngle(0f, y);
+                y = ClampAngle(y, yMinLimit, yMaxLimit);
+            }
             //get & set the current rotation and position
             var rotation = Quaternion.Euler(y, x, 0);
             // The offset is rotated around the target; with distance 10 and speedDist 20, the
